Updating an existing City-OM, City-MainOffice, MainOffice-Region or DG MainOffice-Region record can lose its creation details. If the request leaves out the creation date, the record is stamped as created at the moment of the update, and the creator is taken from the request as it stands, even when blank or wrong. An update should leave the saved creation date and creator as they are, whatever the request carries for them, in all four saves. If no saved record has the given ID, behaviour stays as it is today. Without this, the audit fields cannot be trusted.

The update branch of each save treats the request body as the whole truth about the record, including the two fields that describe its creation. The only protection is a test on Create_On: if it equals DateTime.MinValue, it is replaced with DateTime.Now. That keeps an impossible date out of the table, but it puts a false one in its place, because the time of an update is not the time the record was created.

Create_By fares worse. The comment in the City-OM save says outright that it is not touched and stays as the body sent it. A client that posts only the business fields plus the ID therefore sends a blank creator. If the service's Update writes every column of the entity it receives, which is probably how it works and is worth checking, that blank replaces the real value. The cause is the same for both fields: the branch never consults the row it is about to overwrite.

Take a City-OM row with ID 12, stored with Create_On 2019-03-04 09:15 and Create_By 7, and a body that has ID 12 but neither creation field. Today Create_On arrives as DateTime.MinValue, the test succeeds, and the entity goes forward with the current time and the default value for Create_By. After the change, the stored row is read first, so the entity carries 2019-03-04 09:15 and 7, the MinValue test fails, and nothing is replaced. If the body instead claims a Create_On of 2024-01-01, the present code lets that through unchanged, while the new code still ends up with the stored 2019 date.

I want the stored values to win always, not only when the body leaves them blank. Filling gaps would repair the first example but not the second, and it would need a notion of a missing Create_By, for which these lines offer no test. Creation details are facts about the insert, so an update has no legitimate reason to supply different ones. A client that faithfully sends back what is stored gets the same result as before; one that sends something else will notice that its values are now ignored, and that is the intended difference.

For the lookup I use FindEntityByNoTracking with the incoming ID. The no-tracking form matters, since a tracked copy of the row could clash with the body's entity when that is handed to the service for the update. Copying two values from the stored row onto the body's entity also leaves the rest of the flow alone. The reverse, loading the stored row and copying every business field onto it, would need a field list in each save that has to be kept in step with the model.

The lookup can find nothing, for example when the body names ID 999 and no such row exists. In that case I leave the entity as the body sent it and let the existing MinValue test run as it does now, so an unset date still becomes the current time and whatever follows behaves as before. Keeping that test after the copy also covers a stored row that somehow holds the minimum date itself. The comment inside the City-OM test has to change, because its remark about Create_By stops being true and the reasons for reaching that line become narrower.

The same treatment goes into all four saves, each reading through its own service. The two MainOffice-Region saves need particular care: they use the same parameter name, and an ID in one table says nothing about the other, so the DG save must look in the DG service. The price is one extra read by ID per update, which is small for records edited one at a time.

Tests should cover each save with a body that omits both creation fields and one that carries different values, and expect the stored pair to reach the service both times. A further case with an unknown ID should confirm that an unset date still becomes the current time. For the DG save, giving the two services different rows under the same ID would catch a lookup in the wrong place.

@@ -194,11 +194,20 @@
                 else
                 {
                     //先更新　
+                    // Create_On and Create_By describe the insert, so an update takes them from
+                    // the stored row and ignores whatever the body carried.
+                    var stored = BaseCityOMService.FindEntityByNoTracking(u => u.ID == CityOM.ID);
+                    if (stored != null)
+                    {
+                        CityOM.Create_On = stored.Create_On;
+                        CityOM.Create_By = stored.Create_By;
+                    }
+
                     if (CityOM.Create_On == DateTime.MinValue)
                     {
-                        // A Create_On equal to DateTime.MinValue, the default of an unset
-                        // DateTime, is replaced with now so that minimum date is not stored.
-                        // Create_By is not touched here, so it stays as the body sent it.
+                        // Create_On is still DateTime.MinValue here when the body left it unset
+                        // and no stored row was found, or when the stored row itself holds it;
+                        // now is used so that minimum date is not stored.
                         CityOM.Create_On = DateTime.Now;
                     }
                     // The update stamps are refreshed on every update, whatever values the body
@@ -377,6 +386,15 @@
                 else
                 {
                     //先更新　
+                    // The creation stamps come from the stored row, not from the body, as in the
+                    // City-OM save.
+                    var stored = BaseCityMainOfficeService.FindEntityByNoTracking(u => u.ID == CityMainOffice.ID);
+                    if (stored != null)
+                    {
+                        CityMainOffice.Create_On = stored.Create_On;
+                        CityMainOffice.Create_By = stored.Create_By;
+                    }
+
                     if (CityMainOffice.Create_On == DateTime.MinValue)
                     {
                         CityMainOffice.Create_On = DateTime.Now;
@@ -669,6 +687,15 @@
                 else
                 {
                     //先更新　
+                    // The creation stamps come from the stored row, not from the body, as in the
+                    // City-OM save.
+                    var stored = BaseMainOfficeRegionService.FindEntityByNoTracking(u => u.ID == MainOfficeRegion.ID);
+                    if (stored != null)
+                    {
+                        MainOfficeRegion.Create_On = stored.Create_On;
+                        MainOfficeRegion.Create_By = stored.Create_By;
+                    }
+
                     if (MainOfficeRegion.Create_On == DateTime.MinValue)
                     {
                         // A Create_On left at DateTime.MinValue is set to now before the update.
@@ -743,6 +770,15 @@
                 else
                 {
                     //先更新　
+                    // The creation stamps come from the stored DG row, not from the body; the same
+                    // ID in the non-DG table is a different record.
+                    var stored = BaseMainOfficeRegionDGService.FindEntityByNoTracking(u => u.ID == MainOfficeRegion.ID);
+                    if (stored != null)
+                    {
+                        MainOfficeRegion.Create_On = stored.Create_On;
+                        MainOfficeRegion.Create_By = stored.Create_By;
+                    }
+
                     if (MainOfficeRegion.Create_On == DateTime.MinValue)
                     {
                         MainOfficeRegion.Create_On = DateTime.Now;
